Name_Log auditing of member flowdown is configured through the Member_Control.LogFieldsString system parameter. Today every column has to be listed one by one as Table.Field. An administrator who wants every flowdown change to a table audited must spell out each column. Any column added to the flowdown configuration later goes unlogged until someone remembers to add it here as well. The setting should also accept Table.*, meaning every flowdown field of that table, and a bare *, meaning every flowdown field. Lists that name exact fields must keep working exactly as they do now.

At present the constructor reads SHORTVALUE or LONGVALUE from SYSTEM_PARAMS and splits it on commas into _logFields, trimming each entry. GetMemberFlowdownQuery then formats the flowdown as "Table.Field" and calls _logFields.Contains on that string. So an entry only takes effect when it names exactly one table and one column, with matching case. Nothing allows broader entries. Auditing a whole table therefore means keeping this parameter in sync with the flowdown field list that Utility.GetMemberFlowdownObjects builds, and that is easy to forget.

I want entries of the form "Table.*", which match every flowdown whose _tableName equals Table, and a lone "*", which matches every flowdown. Exact "Table.Field" entries keep their meaning. Only the Table.* form could collide with a real entry today, and only for a column actually named "*". A column can be named "*" in these brackets-quoted flowdown definitions, so only a configuration naming such a column changes behaviour.

I plan to move the decision into a small private helper that takes the MemberFlowdownObject and answers whether it should be logged. The helper first tries the exact "Table.Field" string, as the code does now. It then tries "Table.*" and finally "*". I considered expanding the wildcards in the constructor instead. That fails because the constructor does not know which flowdown fields exist; that list is only built in Validate. Keeping the raw entries and matching them per flowdown is simpler, and it also covers fields added to the flowdown configuration later. I also considered switching to a case-insensitive comparison, but the current doc comment promises case-sensitive matching. Keeping it avoids surprising anyone whose list relies on it, so "name.*" will not match the Name table, just as "name.CATEGORY" does not today.

Inside GetMemberFlowdownQuery, fieldString is still built, because the Name_Log text uses it. Only the condition changes to call the helper. The inner check stays as it is. It compares the old value, with null treated as empty, against _newValue.ToString(), so a wildcard does not log unchanged values either. The log row also still reads "Table.Field: old -> new" with the real field name, never the wildcard. The null-new-value caveat in the existing comment still holds, because Validate still removes those flowdowns before Run.

Edge cases: a trailing comma in the parameter already produces an empty entry after the Split and Trim. That entry matches nothing under either the exact or the wildcard rule, so it stays harmless. An entry like "Name. *" is trimmed only at its ends. It therefore does not match "Name.*", and that keeps the parsing rule unchanged and predictable. The internal constructor without SYSTEM_PARAMS leaves _logFields empty, so the helper returns false and nothing is logged, as before.

Two comments need updating. One is the summary on _logFields, which describes only Table.Field names. The other is the constructor comment on the list format, which should mention the two wildcard forms.

As an example, take LogFieldsString "Name.*" and a flowdown Name.CATEGORY whose old value is "A" and new value is "B". Currently _logFields holds only "Name.*", Contains("Name.CATEGORY") is false, and only the UPDATE is produced. With the helper the "Name.*" entry matches. The command text then starts with the INSERT into Name_Log whose text is "Name.CATEGORY: A -> B", followed by the UPDATE. With "Name.CATEGORY, Name_Address.*", a flowdown on Name.MEMBER_TYPE gets no log under either version, while any Name_Address flowdown is now logged.

A test should pin down several cases. An exact entry still logs only its field. "Table.*" logs every field of that table and none of another table. "*" logs all fields. A case mismatch such as "name.*" logs nothing. An unchanged value produces no log row under a wildcard.

@@ -126,9 +126,10 @@
         #region Constructors
 
         /// <summary>
-        /// Table.Field names whose changes get a Name_Log entry, compared case-sensitively with
-        /// each flowdown's table and field. The empty initial list keeps lookups working when
-        /// nothing is configured.
+        /// Entries naming which changes get a Name_Log entry: Table.Field for one field, Table.*
+        /// for every flowdown field of a table, or * for every flowdown field. All entries are
+        /// compared case-sensitively with each flowdown's table and field. The empty initial list
+        /// keeps lookups working when nothing is configured.
         /// </summary>
         private readonly List<string> _logFields = new List<string>();
 
@@ -146,7 +147,8 @@
             if (queryReturn.Rows.Count > 0)
             {
                 // LONGVALUE takes priority over SHORTVALUE. The list is comma-separated, and
-                // spaces around each entry are dropped.
+                // spaces around each entry are dropped. An entry may name one field as
+                // Table.Field, every field of a table as Table.*, or every flowdown field as *.
                 var fields = queryReturn.Rows[0]["LONGVALUE"].ToString();
                 if (string.IsNullOrEmpty(fields))
                 {
@@ -182,6 +184,27 @@
             return
                 SQL.SQLScalarQuery(string.Format("SELECT [" + flowdown._fieldName + "] FROM [" + flowdown._tableName +
                                                  "] WHERE ID = '{0}'", (recordId ?? string.Empty).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Decides whether changes made by a flowdown get a Name_Log entry. It matches an exact
+        /// Table.Field entry, a Table.* entry for the flowdown's table, or a lone * entry, all
+        /// compared case-sensitively.
+        /// </summary>
+        private bool IsLoggedField(MemberFlowdownObject flowdown)
+        {
+            var fieldString = string.Format("{0}.{1}", flowdown._tableName, flowdown._fieldName);
+            if (_logFields.Contains(fieldString))
+            {
+                return true;
+            }
+
+            if (_logFields.Contains(flowdown._tableName + ".*"))
+            {
+                return true;
+            }
+
+            return _logFields.Contains("*");
         }
 
         /// <summary>
@@ -233,7 +256,7 @@
 
                 var fieldString = string.Format("{0}.{1}", flowdown._tableName, flowdown._fieldName);
 
-                if (_logFields.Contains(fieldString))
+                if (IsLoggedField(flowdown))
                 {
                     // Only a value that changes gets a log entry. A null _newValue throws here, but
                     // Validate filters out nulls first.
